The message id table lists requests and the messages that answer them side by side, but nothing records which answers which. Code that sends a request and waits, or that matches up a captured conversation, has to hard-code those pairs itself. We want the packet layer to tell a caller which message answers a given request, and whether a received message answers a particular request. Registration can be accepted or refused, and both must count as answers. Requests with no known answer, and unrecognized messages, must never look like a match. Existing ids and their values stay as they are.

The enum is a flat table of ids. KeepAliveMessage is 0x0000 and KeepAliveAckMessage is 0x0100; LineStatReqMessage is 0x000B and LineStatMessage is 0x0092. A reader sees from the names that these belong together, but the type carries no such relation, and the summary says outright that members are not sorted by value. Neither position nor arithmetic on the value gives the answer to a request: the distance between the two ids is 0x100 in the first pair and 0x87 in the second.

Anyone who needs the relation today must therefore write it out at the point of use. Each message class reports its own member through PacketType, as DisplayPromptStatus and SoftKeyTemplateReqMessage do, so a caller already holds the two values it would compare. What is missing is the knowledge that connects them. It belongs next to the ids, because whoever adds a request and its answer works in this table anyway.

One option is a member on the shared contract, so that every packet names its own reply. I decide against it: SkinnyPacketBase implements ISkinnyPacket, so a new interface member forces a change there at least, and the relation is between ids, not between message instances. A caller may also want to ask about an id without building a message. Deriving pairs from name endings such as Req and Ack is no better, since DefineTimeDate answers TimeDateRequest and shares no such ending.

So I put a small static class, SkinnyPacketPairing, after the enum. GetReply is a switch from request to answer with eleven pairs, and IsReplyTo asks whether one id answers another. I keep them as ordinary static methods and not extension methods, because I have not checked which language version the project targets, and plain statics do not raise that question. A switch suits the job better than a dictionary: it needs no import and no static initialization, and a request listed twice is a compile error.

GetReply needs a value for "no answer known". The enum already has UnknownMessage, 0xffff, as its label for ids that cannot be mapped, so I reuse it and extend its comment to say so. That choice sets a trap: UnknownMessage is also what an unrecognized frame is labelled with. If IsReplyTo simply compared the packet with the result of GetReply, an unrecognized message would count as the answer to every request without a pair. IsReplyTo therefore rules out an expected value of UnknownMessage before it compares.

Registration is the one request here with two outcomes. GetReply can return only one id, and RegisterAckMessage is the normal one, but a caller waiting on registration must also stop waiting when RegisterRejectMessage comes. I handle that pair first in IsReplyTo and put a comment on the RegisterRejectMessage member, so that somebody reading the table learns why GetReply never returns it. Returning an array of answers would cover it too, but would make every other caller unpack a single element for the sake of one case.

Some concrete values. Today LineStatReqMessage is just 0x000B, with nothing leading from it to another member; with the new class GetReply gives LineStatMessage, 0x0092, and IsReplyTo is true for those two in that order and false with them swapped. ForwardStatReqMessage, 0x0009, gives UnknownMessage, and IsReplyTo(UnknownMessage, ForwardStatReqMessage) is false where a bare comparison would say true. DialedNumberMessage, 0x011D, is no request at all and behaves the same way.

The zero value deserves a remark. KeepAliveMessage is default(SkinnyPacketType), so a field nobody has assigned reads as a request, and GetReply answers it with KeepAliveAckMessage. I cannot tell the two situations apart from the value, and changing 0x0000 is out of the question because it is the id on the wire. I extend the comment on that member so that a caller storing a pending request knows to track separately whether there is one. The pairing also says only which id answers, not that an answer must arrive; a peer may well leave StartMediaTransmission unacknowledged, and waiting policy stays with the caller.

Nothing existing changes: no member is renamed, renumbered or moved, so the PacketType overrides compile and return what they do now. The enum summary gains a sentence reminding maintainers that a new request needs its pair as well. Tests should pin all eleven pairs, both registration outcomes, the UnknownMessage case against a request without a pair, and a reversed pair returning false. A loop over all enum values checking that UnknownMessage is never accepted as a reply would guard the trap for members added later.

@@ -2,6 +2,7 @@
  * Declares the contract shared by the message classes and the table of 32-bit message ids found in
  * the first word of each frame. SkinnyPacketFactory casts a received id to this enum only when
  * Enum.IsDefined finds it, and each message class reports its own member through PacketType.
+ * SkinnyPacketPairing records which of these ids answers which request.
  */
 namespace SkinnyCore.PacketLayer
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Members are not sorted by value. Adding a member makes its id recognized, but the factory
-    /// still builds an UnknownMessage for it until its switch gets a matching case.
+    /// still builds an UnknownMessage for it until its switch gets a matching case. A new request
+    /// whose answer is also listed here needs a case in SkinnyPacketPairing.GetReply as well.
     /// </summary>
     public enum SkinnyPacketType
     {
@@ -35,7 +37,8 @@
         DefineTimeDate              = 0x0094,
         /// <summary>
         /// This member has the value zero, so it is also default(SkinnyPacketType), the value of
-        /// any unassigned field of this type.
+        /// any unassigned field of this type. SkinnyPacketPairing cannot tell such a field from a
+        /// real keep-alive request, so track separately whether a request is pending.
         /// </summary>
         KeepAliveMessage            = 0x0000,
         KeepAliveAckMessage         = 0x0100,
@@ -60,11 +63,16 @@
         StopMediaTransmission       = 0x008B,
         /// <summary>
         /// This is the label for ids the factory cannot map; an id of 0xffff arriving on the wire
-        /// also falls through to the factory's default branch.
+        /// also falls through to the factory's default branch. SkinnyPacketPairing.GetReply returns
+        /// it for an id that has no known answer.
         /// </summary>
         UnknownMessage              = 0xffff,
         SoftKeyEventMessage         = 0x0026,
         UnregisterMessage           = 0x0027,
+        /// <summary>
+        /// The second possible answer to RegisterMessage. SkinnyPacketPairing.IsReplyTo accepts it,
+        /// while GetReply names only RegisterAckMessage.
+        /// </summary>
         RegisterRejectMessage       = 0x009D,
         ForwardStatReqMessage       = 0x0009,
         LineStatReqMessage          = 0x000B,
@@ -82,4 +90,49 @@
         DialedNumberMessage         = 0x011D,
         StartMediaTransmissionAck   = 0x0154
     }
+
+    /// <summary>
+    /// Pairs each request id with the id that answers it, whichever side sends the request. A pair
+    /// does not promise that the peer really sends the answer.
+    /// </summary>
+    public static class SkinnyPacketPairing
+    {
+        /// <summary>
+        /// Gets the id that normally answers the request, or UnknownMessage when no answer is
+        /// known, as for ForwardStatReqMessage and ConfigStatReqMessage.
+        /// </summary>
+        public static SkinnyPacketType GetReply(SkinnyPacketType request)
+        {
+            switch (request)
+            {
+                case SkinnyPacketType.RegisterMessage: return SkinnyPacketType.RegisterAckMessage;
+                case SkinnyPacketType.CapabilitiesRequest: return SkinnyPacketType.CapabilitiesResponse;
+                case SkinnyPacketType.VersionRequest: return SkinnyPacketType.VersionResponse;
+                case SkinnyPacketType.ButtonTemplateRequest: return SkinnyPacketType.ButtonTemplateMessage;
+                case SkinnyPacketType.TimeDateRequest: return SkinnyPacketType.DefineTimeDate;
+                case SkinnyPacketType.KeepAliveMessage: return SkinnyPacketType.KeepAliveAckMessage;
+                case SkinnyPacketType.OpenReceiveChannel: return SkinnyPacketType.OpenReceiveChannelAck;
+                case SkinnyPacketType.StartMediaTransmission: return SkinnyPacketType.StartMediaTransmissionAck;
+                case SkinnyPacketType.LineStatReqMessage: return SkinnyPacketType.LineStatMessage;
+                case SkinnyPacketType.SoftKeyTemplateReqMessage: return SkinnyPacketType.SoftKeyTemplateResMessage;
+                case SkinnyPacketType.SoftKeySetReqMessage: return SkinnyPacketType.SoftKeySetResMessage;
+                default: return SkinnyPacketType.UnknownMessage;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether packet answers request. UnknownMessage never counts as an answer, even for
+        /// a request that GetReply has no answer for.
+        /// </summary>
+        public static bool IsReplyTo(SkinnyPacketType packet, SkinnyPacketType request)
+        {
+            if (request == SkinnyPacketType.RegisterMessage && packet == SkinnyPacketType.RegisterRejectMessage)
+            {
+                return true;
+            }
+
+            SkinnyPacketType expected = GetReply(request);
+            return expected != SkinnyPacketType.UnknownMessage && packet == expected;
+        }
+    }
 }
